The chart line is always cut into the same ten steps along its spline, so a tightly curved spline comes out as a visibly jagged line. Nothing lets a scene or controller ask for a finer line. Simply making the fixed step smaller is not safe either: the sampling loop adds up float steps, and its point array is sized from a separate calculation, so the two can disagree. The resolution should be settable per line, with today's eleven-point result as the default. Changing it on a line that is already showing should redraw the line without restarting its reveal.

Today `SetPositionsFromSpline` fixes the resolution through the constant `STEP_SIZE = 0.1f`. It sizes its arrays as `Mathf.CeilToInt(maxProgress / STEP_SIZE) + 1`. It then walks a float `t` from 0 upward in steps of `STEP_SIZE` while `t < maxProgress`, and adds one more sample at `maxProgress` (0.99). With 0.1 that gives ten samples at 0 to 0.9 plus one at 0.99, eleven points, and the existing comment says so. The arrow, the distance table used by `PositionAtProgress` and the tiling in `UpdateMaterials` all work from these points. The visual quality of a curved line therefore rests entirely on that one constant.

There is no way to choose a finer line per chart. The constant is also fragile if someone just lowers it. The array length comes from a ceiling of a float division. The loop count comes from repeatedly adding a float step. These are two independent roundings. Take 0.01 as the step. The ceiling of 0.99 / 0.01 may land on 99 or 100. The accumulated `t` after 99 additions may sit a hair below or above 0.99. If the loop runs one extra time, `positions[index]` writes past the end of the array. If the loop's last `t` happens to land a hair below 0.99, the last loop sample and the final sample almost coincide, and the line gets a near-zero-length segment. So the need is real: the resolution has to become an option, and the sampling has to work for any setting.

I want a public `segmentCount` field on the component, defaulting to 10. It sits alongside the existing public `lineRenderer` and `arrow` fields, so it can be set in the inspector or by whatever builds the line. The line is likely also built in code: one scene creates a bare GameObject, adds the renderer and sets the fields directly. A field initializer covers that path too, because the component keeps 10 unless told otherwise. I also want `SetSegmentCount(int)` for runtime changes. It stores the value and, if a spline is already attached, resamples immediately.

For the resampling to work, the line has to remember its spline. So `SetPositionsFromSpline` becomes a thin wrapper. It stores the spline in a new private `_spline`, calls a new `SamplePositions()`, restarts the timer and calls `UpdateProgress`, just as before. `SetSegmentCount` calls `SamplePositions()` and `UpdateProgress()` but leaves `_startTime` alone. The reveal therefore carries on from where it is, and the head is placed on the new points at the same normalised progress. Because `_distanceAtPosition` is stored as fractions of total length, a progress value means the same spot on the curve at any resolution. The head only moves by however much the finer sampling changes the approximated arc. If no spline has been set yet, `SetSegmentCount` just stores the value, so calling it before `SetPositionsFromSpline`, or even before `Setup`, is harmless.

Inside `SamplePositions` I compute `t` from an integer index, `(float)index / segments`, instead of accumulating. The number of interior samples comes from one small static helper, `SampleCountBelow`. It starts at `segments` and steps down while the last sample's `t` would be at or above `maxProgress`. The array length is then exactly that count plus one, and the loop runs over the same integer count. The two can never disagree, so the overflow is gone. The `>=` check also drops any interior sample that would duplicate the final 0.99 sample.

Let me check the values. With the default 10 segments, the helper tests 9 / 10 = 0.9, which is below 0.99, so it keeps 10 interior samples. The result is points at 0, 0.1, … 0.9 and 0.99, eleven in all, as today. The only difference is that values like 0.3 are now computed as 3 / 10 rather than as three added steps, so they may differ from the old ones in the last bits of the float. That is invisible. With 100 segments, the helper tests 99 / 100. Division in float rounds to the nearest float, which is the same float as the literal 0.99f, so the test is `>=` true and the count drops to 99. Next, 98 / 100 is below, so it stops at 99. That gives samples at 0 to 0.98 plus 0.99, 100 points, with no duplicate and no overflow. With 1 segment it keeps the sample at 0 and adds 0.99, giving two points, a straight chord.

I clamp the setting to between 1 and a `MAX_SEGMENT_COUNT` of 500 before use. Zero or a negative count would otherwise divide by zero or produce an empty interior. A huge count would make the linear scan in `PositionAtProgress` expensive, because it runs twice per tick. Clamping inside `SamplePositions`, rather than in the setter, also covers values written straight into the public field. The stored field keeps whatever was assigned, and only the sampling sees the clamped value.

I considered keeping `STEP_SIZE` and exposing a float step instead of a count. A step invites exactly the accumulation problem I am removing, and it would need its own validation against values like 0.3 that do not divide 0.99 evenly. A segment count is an integer, is easy to reason about, and maps directly onto the `i / n` parameters. `STEP_SIZE` is private and nothing else in the class reads it, so it is replaced by `DEFAULT_SEGMENT_COUNT = 10`, which the field initializer uses.

Another option was to sample by arc length instead of by spline parameter. That would change the default output and the distance table's meaning for existing charts, which this task does not ask for. It can come later if uneven parameterisation turns out to matter.

Pooling needs one more touch. `PrepareForRecycle` deactivates the line. A recycled line should not keep a reference to the spline from its previous use. Otherwise `SetSegmentCount` on a pooled instance would quietly resample an old curve into a hidden renderer. So `PrepareForRecycle` also clears `_spline`. The controller takes a line from the pool and calls `SetPositionsFromSpline` before ticking it, so the reference is restored at the right moment. `Tick` is unchanged and still skips inactive lines.

The callers keep working unchanged. `SetPositionsFromSpline(spline)` has the same signature and still restarts the timer and updates once. The fields a scene sets directly are untouched. `UpdateMaterials` still scales tiling by `_totalDistance`. That length now follows the chosen resolution: a finer line measures a slightly longer arc, so the texture density follows the real curve more closely.

The header comment gets a sentence about the resolution setting and about resampling without a restart. The old inline comment that worked through 0.99 / 0.1 becomes false, so it is rewritten to describe the index rule and the default result.

A test should pin down several things. The default count of 10 yields 11 positions, with the first at `GetPoint(0)` and the last at `GetPoint(0.99)`. A count of 100 yields exactly 100 positions with no repeated final point. Counts of 0 and -5 behave like 1 and yield 2 positions. The last entry of the distance table is always 1. Calling `SetSegmentCount` partway through the reveal changes `numPositions` but not the value later passed to `_RenderVal` for the same time. Calling it before any spline is set does nothing but store the count.

@@ -2,7 +2,9 @@
  * Draws a chart line along a spline and animates its reveal with a moving arrow. Setup must run
  * first; it grabs the LineRenderer, its material instance, the shader property IDs and the appear
  * curve's length. SetPositionsFromSpline samples the spline into line points, stores each point's
- * normalised arc length and restarts the timer. Each Tick while active calls UpdateProgress, which
+ * normalised arc length and restarts the timer. segmentCount sets how finely the spline is
+ * sampled; SetSegmentCount changes it and resamples the current spline without restarting the
+ * animation. Each Tick while active calls UpdateProgress, which
  * evaluates the appear curve, puts the arrow at the head and turns it along the line. It then
  * passes the progress and a scrolling tiling to the material. Retain and Unretain keep a count for
  * pooled reuse.
@@ -27,30 +29,52 @@
 	}
 
 	public void SetPositionsFromSpline(PlaygroundSpline spline) {
+		this._spline = spline;
+		this.SamplePositions();
+		this._startTime = Time.time;
+		this.UpdateProgress();
+	}
+
+	/// <summary>
+	/// Changes how many segments the spline is split into. If a spline is already set it is
+	/// resampled straight away, keeping the current point of the appear animation.
+	/// </summary>
+	public void SetSegmentCount(int count) {
+		this.segmentCount = count;
+		if (this._spline == null) {
+			return;
+		}
+		this.SamplePositions();
+		this.UpdateProgress();
+	}
+
+	void SamplePositions() {
 		float maxProgress = 0.99f;
-		// Here 0.99 / 0.1 = 9.9 rounds up to 10, plus 1 gives 11 points: ten at t = 0 to 0.9 from
-		// the loop and one at 0.99.
-		int pointCount = Mathf.CeilToInt(maxProgress / ChartLine.STEP_SIZE) + 1;
+		int segments = Mathf.Clamp(this.segmentCount, 1, ChartLine.MAX_SEGMENT_COUNT);
+		// Samples sit at t = i / segments for as long as t stays below maxProgress, then one more
+		// at maxProgress itself. With the default 10 segments that is ten points at t = 0 to 0.9
+		// and one at 0.99, eleven in all.
+		int sampleCount = ChartLine.SampleCountBelow(maxProgress, segments);
+		int pointCount = sampleCount + 1;
 		Vector3[] positions = new Vector3[pointCount];
 		float[] distances = new float[pointCount];
-		int index = 0;
 		float totalDistance = 0f;
 		Vector3 point = Vector3.zero;
 		Vector3 previousPoint = Vector3.zero;
-		for (float t = 0f; t < maxProgress; t += ChartLine.STEP_SIZE) {
-			point = spline.GetPoint(t);
+		for (int index = 0; index < sampleCount; index++) {
+			// Working t out from the index keeps float error from adding an extra sample.
+			point = this._spline.GetPoint((float)index / segments);
 			positions[index] = point;
 			if (index != 0) {
 				totalDistance += (point - previousPoint).magnitude;
 			}
 			distances[index] = totalDistance;
-			index++;
 			previousPoint = point;
 		}
-		point = spline.GetPoint(maxProgress);
-		positions[index] = point;
+		point = this._spline.GetPoint(maxProgress);
+		positions[sampleCount] = point;
 		totalDistance += (point - previousPoint).magnitude;
-		distances[index] = totalDistance;
+		distances[sampleCount] = totalDistance;
 		for (int i = 0; i < pointCount; i++) {
 			// Turns the cumulative lengths into fractions from 0 at the first point to 1 at the
 			// last.
@@ -60,8 +84,18 @@
 		this._totalDistance = totalDistance;
 		this.lineRenderer.numPositions = positions.Length;
 		this.lineRenderer.SetPositions(positions);
-		this._startTime = Time.time;
-		this.UpdateProgress();
+	}
+
+	/// <summary>
+	/// Counts the samples at t = i / segments that lie below maxProgress, so the last loop sample
+	/// never repeats the final one. For example 100 segments give 99, since 99 / 100 reaches 0.99.
+	/// </summary>
+	static int SampleCountBelow(float maxProgress, int segments) {
+		int count = segments;
+		while (count > 1 && (float)(count - 1) / segments >= maxProgress) {
+			count--;
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -125,6 +159,8 @@
 	}
 
 	public void PrepareForRecycle() {
+		// A pooled line should not keep resampling the spline from its previous use.
+		this._spline = null;
 		base.gameObject.SetActive(false);
 	}
 
@@ -144,11 +180,19 @@
 
 	public GameObject arrow;
 
+	// How many equal steps of spline parameter the line is sampled in, clamped to 1 to
+	// MAX_SEGMENT_COUNT. More segments give a smoother line on tightly curved splines.
+	public int segmentCount = ChartLine.DEFAULT_SEGMENT_COUNT;
+
 	Material _evolutionLineMaterial;
 
 	int _retainCount;
 
-	const float STEP_SIZE = 0.1f;
+	const int DEFAULT_SEGMENT_COUNT = 10;
+
+	const int MAX_SEGMENT_COUNT = 500;
+
+	PlaygroundSpline _spline;
 
 	float _startTime;
 
